Code that attaches to the ObjectChanged event of the instruction profile business logic is accepted without complaint and then never hears anything, so whatever relies on that general event keeps showing an outdated profile. Please make ObjectChanged work: it should be raised when the object is created or its "ProfileData" attribute changes, on the UpdateBl notification only, so that one change is not announced a second time by ModelChange. It must work without any ProfileChanged handler attached. ProfileChanged must keep its present behaviour, and objects in "Library" scope should stay silent for both events.

ObjectChanged is a public event whose add and remove accessors are both empty. A caller can write a perfectly normal subscription, get no exception, and wait forever. The summary above it admits as much: handlers are accepted and dropped. That is worse than a refusal, because nothing at the call site hints that the event is dead.

The information needed to raise it is already in the class. ProfileChanged is driven by two notification subscriptions, UpdateBl and ModelChange, and fires when the object is created or its "ProfileData" attribute changes. So the need is not a new source of changes but a second outlet for the one that exists. I keep the same filter for both events, because the profile is what this object is about, and other attribute edits are deliberately ignored today.

The awkward part is that the two subscriptions report through the same callback. ProfileChanged copes because its arguments carry a flag, true for ModelChange and false for UpdateBl, so a handler can tell them apart. ObjectChanged is a plain EventHandler and has nowhere to put that distinction. If I raised it from both, a change delivered through both channels would look like two separate changes, and a view would probably refresh twice for nothing.

I therefore raise it for one channel only. UpdateBl is the natural choice, since this is a business logic object and its listeners care about the business logic having been brought up to date. I test it as the opposite of the ModelChange comparison already used for the flag, so the two events cannot disagree about which channel they are looking at. Adding a flag to the arguments is not an option, because the event's delegate type is plain EventHandler and existing handlers are written against it.

Take a "ProfileData" change that arrives as UpdateBl and then as ModelChange, with one handler on each event. Under the present lines the ProfileChanged handler is called twice, with the flag false and then true, and the ObjectChanged handler is not called at all, having never been stored. Under the new lines ProfileChanged still gets false and then true, and ObjectChanged gets exactly one call, on the first of the two, with this object as sender and EventArgs.Empty.

Now take an object with only an ObjectChanged handler. At present nothing subscribes, because the empty accessor does no work. With the new accessor the first such handler calls SubscribeToNotificationService, the same "ProfileData" change reaches the callback, ProfileChanged finds no handlers and is skipped, and ObjectChanged is raised once.

Subscribing needs some care when both events are in use. The tempting rule is to subscribe only when neither event has a handler yet. That would quietly alter ProfileChanged: if an earlier ObjectChanged handler arrived at a moment when no subscription could be made, the first ProfileChanged handler would no longer make its own attempt. I prefer to let the first handler of each event subscribe. SubscribeToNotificationService clears existing subscriptions before it starts, as its opening comment says, so the second call replaces the pair instead of doubling it. The condition in the ProfileChanged accessor can then stay exactly as it is, with only its comment brought up to date.

Unsubscribing is where the present rule really breaks. The remove accessor of ProfileChanged releases both subscriptions as soon as its own delegate is null. With a live ObjectChanged handler, that would cut it off the moment the last profile listener leaves. Both remove accessors therefore have to ask whether either event still has a handler, and release only when neither does. I put that question in one small private method so the two accessors cannot drift apart. Removing a handler that was never attached stays harmless, since UnsubscribeFromNotificationService skips ids that are already invalid.

A null handler deserves the same treatment as in ProfileChanged, where it returns early so that it cannot cause a subscription without a listener. The new accessor does the same. Handlers may also detach while a notification is being delivered. ProfileChanged is raised first, and one of its handlers could remove the last ObjectChanged handler; the null check right before the ObjectChanged call covers that. If a ProfileChanged handler throws, ObjectChanged is not raised for that notification, which I accept rather than swallowing exceptions the class lets through today.

There is one consequence callers can notice beyond the event arriving. Until now, forgetting to detach from ObjectChanged cost nothing, because the handler was never kept. From now on it is held, and it keeps the subscriptions open until it is removed. Code that attaches to this event probably detaches as well, but that still has to be checked. Construction is unaffected: the factory passes a core object to the constructor exactly as before.

"Library" objects need no separate rule. The class comment states that they get no subscriptions, and ObjectChanged goes through the same subscribing method as ProfileChanged, so its handlers are stored but never called there. Several comments do need mending: the file's opening description, the summary on ObjectChanged, the remark that the flag is the only difference between the two subscriptions, and the explanations in the ProfileChanged accessors.

Tests should pin down the single ObjectChanged call on UpdateBl and its absence on ModelChange, for creation as well as for "ProfileData", and silence for any other attribute. They should attach to ObjectChanged alone, then to both events in either order, and confirm that no duplicate calls appear. The most valuable case attaches to both, removes the ProfileChanged handler, and checks that ObjectChanged still fires; removing that one too should release both subscriptions. A "Library" object should call neither handler.

@@ -1,10 +1,11 @@
 /*
  * Wraps a core object as business logic that exposes one "Icon" property through a lazily created
  * adapter and answers service queries with itself. It also raises a profile-changed event when the
- * object is created or its "ProfileData" attribute changes. Adding the first handler subscribes to
- * UpdateBl and ModelChange notifications, and removing the last handler cancels both
- * subscriptions. Objects whose core scope is "Library" get no subscriptions, so their handlers are
- * never called.
+ * object is created or its "ProfileData" attribute changes, and raises ObjectChanged for the same
+ * changes, on the UpdateBl notification only. The first handler of either event subscribes to
+ * UpdateBl and ModelChange notifications, and both subscriptions are cancelled once neither event
+ * has a handler left. Objects whose core scope is "Library" get no subscriptions, so their handlers
+ * are never called.
  */
 #pragma warning disable 1591
 using Siemens.Automation.Basics.DataBinding;
@@ -44,6 +45,11 @@
         private INotificationService m_NotificationService;
         private event EventHandler<ProfileChangedEventArgs> m_ProfileChanged;
         /// <summary>
+        /// Handlers of ObjectChanged; they share the notification subscriptions with
+        /// m_ProfileChanged.
+        /// </summary>
+        private event EventHandler m_ObjectChanged;
+        /// <summary>
         /// Id of the UpdateBl subscription; set back to NotificationId.InvalidId after
         /// unsubscribing.
         /// </summary>
@@ -69,8 +75,8 @@
                     return;
                 }
 
-                // Only the first handler subscribes, so one pair of notification subscriptions
-                // serves every handler.
+                // Only the first handler of this event subscribes. A pair of subscriptions that
+                // ObjectChanged already holds is replaced, so one pair serves both events.
                 if (m_ProfileChanged == null)
                 {
                     SubscribeToNotificationService();
@@ -81,22 +87,37 @@
             remove
             {
                 m_ProfileChanged -= value;
-                // Once the last handler is removed the delegate is null, and both subscriptions
-                // are released.
-                if (m_ProfileChanged == null)
-                {
-                    UnsubscribeFromNotificationService();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handlers are accepted and dropped, so this event is never raised.
+                UnsubscribeWhenUnused();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the object is created or its "ProfileData" attribute changes. Only the
+        /// UpdateBl notification raises it, because its arguments cannot tell UpdateBl from
+        /// ModelChange.
         /// </summary>
         public event EventHandler ObjectChanged
         {
-            add { }
-            remove { }
+            add
+            {
+                // Null handlers are ignored, as in ProfileChanged.
+                if (value == null)
+                {
+                    return;
+                }
+
+                if (m_ObjectChanged == null)
+                {
+                    SubscribeToNotificationService();
+                }
+
+                m_ObjectChanged += value;
+            }
+            remove
+            {
+                m_ObjectChanged -= value;
+                UnsubscribeWhenUnused();
+            }
         }
         public IList<string> Properties
         {
@@ -161,9 +182,16 @@
                 )
             )
             {
-                // The flag is true for ModelChange notifications and false for UpdateBl ones,
-                // which is the only difference between the two subscriptions.
-                FireProfileChangedEvent(notificationType == NotificationType.ModelChange);
+                // The flag is true for ModelChange notifications and false for UpdateBl ones.
+                bool isModelChange = notificationType == NotificationType.ModelChange;
+                FireProfileChangedEvent(isModelChange);
+
+                // ObjectChanged has no such flag, so it is left out for ModelChange; otherwise
+                // one change would be announced twice.
+                if (!isModelChange)
+                {
+                    FireObjectChangedEvent();
+                }
             }
         }
         private void FireProfileChangedEvent(bool isDo)
@@ -172,6 +200,14 @@
             if (m_ProfileChanged != null)
             {
                 m_ProfileChanged(this, new ProfileChangedEventArgs(isDo));
+            }
+        }
+
+        private void FireObjectChangedEvent()
+        {
+            if (m_ObjectChanged != null)
+            {
+                m_ObjectChanged(this, EventArgs.Empty);
             }
         }
 
@@ -189,6 +225,16 @@
             }
          }
 
+        private void UnsubscribeWhenUnused()
+        {
+            // Both events share the subscriptions, so they are released only when neither event
+            // has a handler left.
+            if (m_ProfileChanged == null && m_ObjectChanged == null)
+            {
+                UnsubscribeFromNotificationService();
+            }
+        }
+
         private void UnsubscribeFromNotificationService()
         {
             // Ids that are already invalid are skipped, so a second call does nothing.
